A mission row draws at most four reward icons, and any further rewards are dropped without a trace. A quest that pays Exp, Gold, Ruby, Item and Energy looks as if it only pays four things until the reward panel is opened. The row should tell the player how many more rewards it holds, and show nothing extra when everything fits. Prefabs without such a label should behave as they do today.

SetReward first hides every entry of RewardIconObjs. It then walks rewardDic.Keys in insertion order and breaks as soon as cnt reaches 4. The dictionary is filled in the order Exp, Gold, Ruby, Item, Energy, GuildExp, Mail, so a quest with more than four nonzero rewards silently loses the tail: Energy, guild exp or a mail reward just never appears on the row. Nothing on the row hints that anything was cut. The panels that MissionContent opens read the same rewardDic, and the confirm panel handles Energy, GuildExp and Mail, so the information probably is shown there, but the row itself is misleading.

Raising the cap is not an option. The slots are fixed scene objects, and the comments tie the layout to four. Making the cap configurable would not help either, because the prefab still has a fixed number of slots. The smallest honest fix is a count of what did not fit. I plan to add an optional public UILabel, MoreRewardLabel, that the prefab can wire next to the icons. After the loop, the hidden count is rewardDic.Count minus cnt. Since cnt only increments for slots actually filled, that difference is exactly the number of skipped keys. If it is positive, the label is activated with the text "+N". Otherwise it is deactivated. I place this after the loop rather than before it so the count comes from the same cnt the loop used, and no second copy of the cap constant is needed.

Cells are recycled by the scroll view, and UpdateData calls SetReward on every refresh. So the label must be turned off explicitly when a row fits, not just left alone. The else branch does that, the same way the slot loop hides stale icons at its start. If MoreRewardLabel is not assigned, the whole block is skipped, so existing prefabs and anything that builds a MissionContent without the label keep today's behaviour exactly. RewardIconObjs, rewardDic and the reward panels are untouched, so the icon checks and the panels' enumeration of rewardDic.Keys see the same data and order as before.

Take a quest with rewardExp, rewardGold, rewardRuby, rewardItem and rewardEnergy all nonzero. Today four slots show Exp, Gold, Ruby and Item, and Energy vanishes. With the label wired, the same four slots show, rewardDic.Count is 5 and cnt is 4, so the label reads "+1". A quest with only rewardGold gives a count of 1 and cnt 1, so hidden is 0 and the label stays inactive. If the cell is later reused for the five-reward quest, the label switches on, and it switches off again when the cell goes back to a short row.

A test should build a row with five rewards and check that the label is active with text "+1" while four icon objects are active. Then it should call UpdateData again on the same cell with a two-reward quest and check that the label is inactive. A third case with MoreRewardLabel left null should confirm that SetReward still runs without error.

@@ -20,6 +20,8 @@
 	public UISprite completeIcon;
 	public Transform checkMark;
 	public UILabel RewardLabel;
+	// Optional. Shows "+N" when the quest has more rewards than SetReward can draw.
+	public UILabel MoreRewardLabel;
 	
 	public  QuestLowData.DataInfo questInfo;
 
@@ -276,6 +278,22 @@
 
             cnt++;
         }
+
+        // Rewards past the four-slot cap are not drawn. The optional overflow label tells how
+        // many more there are, and is hidden again when a reused cell's rewards all fit.
+        if (MoreRewardLabel != null)
+        {
+            int hidden = content.rewardDic.Count - cnt;
+            if (hidden > 0)
+            {
+                MoreRewardLabel.gameObject.SetActive(true);
+                MoreRewardLabel.text = string.Format("+{0}", hidden);
+            }
+            else
+            {
+                MoreRewardLabel.gameObject.SetActive(false);
+            }
+        }
     }
 
 	public void SetQuestCnt(int _cnt)
